The exception and text result panels let the reader switch word wrap but give no way to change how large the text is. Long messages are hard to read on a high-resolution screen, and wide tabular text cannot be shrunk to fit more on a line. Readers should be able to make the text smaller or larger from the row below it, in both panels, within sensible limits and with a clear sign when a limit is reached. The starting size and the word-wrap behaviour should stay as they are, and other panels should not be affected.

The row under the text is where a reader adjusts how a result is shown, and today it offers one thing only: word wrap. In the exception panel that row is the bare checkbox, placed straight into row 2 of the main grid. In the text panel it is a small grid called `optionsGrid`. Neither has anything that touches the size of the text, so a reader who finds it too small or too large is stuck with it.

The text panel already has room for more. Its `optionsGrid` declares three auto-width columns, and its own comment says that only column 0 is filled. Two size buttons, one for smaller and one for larger, fit exactly into columns 1 and 2, so the layout there needs no new idea. The exception panel has no such strip, and a checkbox placed directly in a grid row leaves no natural spot for anything beside it.

I could build a second strip by hand in the exception panel, but that would repeat the grid, the column definitions and the button wiring. The two copies would then have to agree on limits and step. I prefer one helper, `CreateTextOptionsStrip`, which takes the wrap checkbox, the text box and the outer margin and returns the finished grid. Both panels call it, and the text panel's hand-built grid gives way to that call.

The margin has to be a parameter because the panels differ. The text panel keeps its strip at 10 above and 5 below. The exception panel has 10 above and nothing below, and that space currently sits on the checkbox itself. Once the checkbox is inside a strip, the space belongs to the strip, otherwise it would push the checkbox down relative to the buttons. So the checkbox gets a right margin of 5 and is centred vertically, while the strip carries the 10.

One small visual consequence follows in the exception panel. The checkbox used to sit in the main grid's own row, and it now sits in an auto-width column, so it takes only the width of its content. The command attached to it does not depend on where it is placed, so what checked and unchecked mean is unaffected by the move.

For the sizes I choose a step of 2 with limits of 9 and 33. Both boxes start at 15, and that makes the limits deliberate: 9 is three steps down and 33 is nine steps up. With a lower limit of 8, the sequence down would be 13, 11, 9 and then a clamped 8, and going back up would give 10, 12, 14, 16. The reader could not get the original size back with the buttons. Aligned limits avoid that, and a comment beside the constants says so, because it is easy to break later.

Take a text result that opens at 15. At present its strip holds the checkbox and two empty columns, so the size stays at 15 whatever the reader does there. With the buttons, two presses of `A+` give 17 and then 19, and two presses of `A-` bring it back to 15. Nothing is stored about the starting value; the arithmetic works on the box's current `FontSize`.

At the lower end, three presses of `A-` from 15 give 13, 11 and 9. After the third, `smallerButton` is disabled, because its condition is that the size is strictly greater than the minimum. One press of `A+` then gives 11 and enables it again. The upper end mirrors this at 33. The value is also clamped, so even a box that someone later starts at an unaligned size, say 32, goes to 33 and not to 34.

Both buttons have to be refreshed on each change, not just the one pressed, since leaving a limit must re-enable the opposite one. That is why a single local function sets the size and both `IsEnabled` values, and each command merely passes a positive or negative step. When the strip is created no refresh is needed: 15 lies between the limits, so both buttons are rightly enabled by default.

I considered Ctrl with the mouse wheel instead of buttons. It is familiar, but nothing on screen would hint at it, and it would need its own handling so that the text does not scroll at the same time. Buttons are discoverable and show the limits by greying out. The wheel could still be offered later on top of the same function, but it is not needed to meet the request.

The captions are `A-` and `A+`. The checkbox labels probably come from the localized text tables, and new entries there would mean touching every language for two symbols that read the same in all of them. I therefore leave the buttons without tooltips instead of putting an English sentence into a translated interface. If tooltips are wanted, they should come with proper localized texts.

There is one WPF trap in the exception panel. An element can have only one visual parent, and the helper puts the checkbox into the strip. The main grid must therefore receive the strip and not the checkbox; adding both would throw an `InvalidOperationException` while the panel is being built. The row assignment moves along with it, so it is the strip that goes into row 2, and the helper sets the checkbox's own cell to row 0, column 0. The comment describing the three rows has to name the strip too.

The size belongs to each panel and is not shared across the view. A shared size would have to reach every open panel or leave them disagreeing, which is a larger feature. The cost is that a panel built anew starts at its default again, and that includes panels recreated when results are updated. Chart code also reports its errors through the exception panel, so those messages gain the buttons as well, which I think is welcome. The chart loading indicator is built separately and stays without them.

A test on an STA thread should call the helper with a checkbox and a text box at 15, then execute the button commands. It should pin 17 after one step up, 9 with the smaller button disabled after three steps down, 33 with the larger one disabled after nine steps up, and a return to exactly 15 from either end. It should also check that the checkbox is in column 0 and the buttons are in columns 1 and 2. Building each panel once would guard against the double-parent mistake. A look at a text panel whose checkbox is collapsed is also worthwhile: the first column should shrink away and the buttons should remain usable.

@@ -40,7 +40,7 @@
         {
             Logging.TraceEnterMethods();
             // Three rows: a header (auto height), the message box that takes the remaining space,
-            // and the word-wrap checkbox (auto height).
+            // and the strip with the word-wrap checkbox and text size buttons (auto height).
             Grid mainGrid = new Grid
             {
                 Margin = new Thickness(20.0)
@@ -159,7 +159,8 @@
             wordWrapCheckBox.Content = LanguageHandler.AllText.Labels.T_AutomaticWordWrap;
             wordWrapCheckBox.IsChecked = true;
             wordWrapCheckBox.HorizontalContentAlignment = HorizontalAlignment.Left;
-            wordWrapCheckBox.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
+            wordWrapCheckBox.VerticalAlignment = VerticalAlignment.Center;
+            wordWrapCheckBox.Margin = new Thickness(0.0, 0.0, 5.0, 0.0);
             wordWrapCheckBox.FontSize = 11.0;
             // By the time the command runs, a click has already toggled IsChecked. Checked
             // therefore maps to NoWrap and unchecked to Wrap, the same pairing as the initial
@@ -181,8 +182,9 @@
             cbWordWrap = wordWrapCheckBox;
             Grid.SetColumn(textBlock, 0);
             Grid.SetRow(textBlock, 1);
-            Grid.SetColumn(cbWordWrap, 0);
-            Grid.SetRow(cbWordWrap, 2);
+            Grid optionsGrid = CreateTextOptionsStrip(cbWordWrap, textBlock, new Thickness(0.0, 10.0, 0.0, 0.0));
+            Grid.SetColumn(optionsGrid, 0);
+            Grid.SetRow(optionsGrid, 2);
             DevExpress.Xpf.Core.SimpleButton moreInfoButton = new DevExpress.Xpf.Core.SimpleButton();
             moreInfoButton.Content = LanguageHandler.AllText.Labels.T_ExceptionResultButtonMoreInfo;
             moreInfoButton.Glyph = IconHandler.ImageSource("info", ImageSizes.Small);
@@ -220,7 +222,7 @@
             headerGrid.Children.Add(moreInfoButton);
             mainGrid.Children.Add(headerGrid);
             mainGrid.Children.Add(textBlock);
-            mainGrid.Children.Add(cbWordWrap);
+            mainGrid.Children.Add(optionsGrid);
             LayoutPanel layoutPanel = new LayoutPanel();
             layoutPanel.Caption = exceptionResult.Name;
             layoutPanel.Background = Brushes.White;
@@ -293,6 +295,68 @@
             return panel;
         }
 
+        // Limits and step of the text size buttons. Both text boxes start at 15, and both limits
+        // lie a whole number of steps from it, so stepping back from a limit meets 15 again.
+        private const double ResultTextSizeMin = 9.0;
+        private const double ResultTextSizeMax = 33.0;
+        private const double ResultTextSizeStep = 2.0;
+
+        /// <summary>
+        /// The strip below a result text: the word-wrap checkbox in the first column, then a button
+        /// that shrinks the text of the given box and one that enlarges it.
+        /// </summary>
+        private static Grid CreateTextOptionsStrip(CheckBox wrapCheckBox, TextBox textBox, Thickness margin)
+        {
+            Grid optionsGrid = new Grid
+            {
+                Margin = margin
+            };
+            optionsGrid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1.0, GridUnitType.Auto)
+            });
+            for (int column = 0; column < 3; column++)
+            {
+                optionsGrid.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(1.0, GridUnitType.Auto)
+                });
+            }
+            Grid.SetRow(wrapCheckBox, 0);
+            Grid.SetColumn(wrapCheckBox, 0);
+            DevExpress.Xpf.Core.SimpleButton smallerButton = CreateTextSizeButton("A-", 1);
+            DevExpress.Xpf.Core.SimpleButton largerButton = CreateTextSizeButton("A+", 2);
+            // Refreshes both buttons on every change, because leaving one limit has to enable the
+            // button that was disabled there.
+            void ChangeTextSize(double delta)
+            {
+                double newSize = textBox.FontSize + delta;
+                textBox.FontSize = Math.Max(ResultTextSizeMin, Math.Min(ResultTextSizeMax, newSize));
+                smallerButton.IsEnabled = textBox.FontSize > ResultTextSizeMin;
+                largerButton.IsEnabled = textBox.FontSize < ResultTextSizeMax;
+            }
+            smallerButton.Command = new DelegateCommand(() => ChangeTextSize(-ResultTextSizeStep));
+            largerButton.Command = new DelegateCommand(() => ChangeTextSize(ResultTextSizeStep));
+            optionsGrid.Children.Add(wrapCheckBox);
+            optionsGrid.Children.Add(smallerButton);
+            optionsGrid.Children.Add(largerButton);
+            return optionsGrid;
+        }
+
+        private static DevExpress.Xpf.Core.SimpleButton CreateTextSizeButton(string caption, int column)
+        {
+            DevExpress.Xpf.Core.SimpleButton button = new DevExpress.Xpf.Core.SimpleButton();
+            button.Content = caption;
+            button.FontSize = 11.0;
+            button.Height = 24.0;
+            button.MinWidth = 28.0;
+            button.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+            button.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRow(button, 0);
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
         /// <summary>
         /// Same panel settings and drop wiring as the exception panel. It shows the data object's
         /// value as text and adds a context menu from GetBaseContextMenu.
@@ -368,33 +432,10 @@
                 }
             });
             chkWrap = wrapCheckBox;
-            Grid.SetRow(chkWrap, 0);
-            Grid.SetColumn(chkWrap, 0);
-            // Three auto-width columns, of which only column 0 is filled, holding the wrap
-            // checkbox.
-            Grid optionsGrid = new Grid
-            {
-                Margin = new Thickness(0.0, 10.0, 0.0, 5.0)
-            };
-            optionsGrid.RowDefinitions.Add(new RowDefinition
-            {
-                Height = new GridLength(1.0, GridUnitType.Auto)
-            });
-            optionsGrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1.0, GridUnitType.Auto)
-            });
-            optionsGrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1.0, GridUnitType.Auto)
-            });
-            optionsGrid.ColumnDefinitions.Add(new ColumnDefinition
-            {
-                Width = new GridLength(1.0, GridUnitType.Auto)
-            });
+            // The size buttons stay usable even when the checkbox is collapsed further down.
+            Grid optionsGrid = CreateTextOptionsStrip(chkWrap, txtBox, new Thickness(0.0, 10.0, 0.0, 5.0));
             Grid.SetRow(optionsGrid, 1);
             Grid.SetColumn(optionsGrid, 0);
-            optionsGrid.Children.Add(chkWrap);
             mainGrid.Children.Add(txtBox);
             mainGrid.Children.Add(optionsGrid);
             // DisplayFlagWordWrap starts the panel checked and unwrapped, keeping the checkbox and
